SoundManager repeats the same patterns for music and sound. The "music" and "sound" PlayerPrefs keys are typed out as literals in several places. Both on/off checks use the same five-line if/else to turn an integer into a bool. Two volume assignments are if/else blocks that only choose between two numbers. Start and the resume handler each repeat the same pair of refresh calls. Each duplicate has to be kept in step by hand, and a typo in one key string would silently split a setting in two. Collapse these repetitions without changing any behaviour, stored key or public method.

The class keeps two user preferences, music and sound, in PlayerPrefs as integers under the keys "music" and "sound". IsMusicOn and IsSoundOn each read their key with GetInt and spell the comparison out as an if that returns true and an else that returns false. TurnMusicOn, TurnMusicOff, TurnSoundOn and TurnSoundOff each write 1 or 0 under a key typed again as a literal. That gives six literal key strings in total. A slip in any of the writers, say "sounds" instead of "sound", would compile. The setting would then be stored where nothing reads it, and the toggle would appear to do nothing.

The volume logic has the same shape twice. RefreshMusic chooses 0.6f or 0.0f from IsMusicOn in a seven-line if/else. PlaySoundSpecific chooses 1.0f or 0.0f from IsSoundOn after PlayOneShot, the same way. Neither branch does anything besides the assignment, so both are really a single expression. Start calls RefreshSound and then RefreshMusic, and OnApplicationPause makes the same two calls when pauseStatus is false. "Reapply everything" exists in two copies, and if a third setting is ever added, both would have to be updated.

My plan is to name the two keys once as private constants, musicKey and soundKey, holding exactly "music" and "sound". These strings are a stored format: existing players already have values saved under them. The constants have to match the literals character for character, and I say so in a comment above them. All six reads and writes then go through the constants.

The int-to-bool check becomes one private helper, IsSettingOn(string key), which returns PlayerPrefs.GetInt(key) == 1. IsMusicOn and IsSoundOn stay public with the same signatures, because other code probably calls them and the options UI likely uses them to draw its buttons. Each becomes a one-line delegation. The comment on IsMusicOn about an unset key reading as 0 really describes the shared rule, so I move it to the helper and word it for both settings. Left where it was, it would point at an IsSoundOn that no longer holds its own copy of the logic.

I considered going further and folding the Turn methods into a single setter that takes a bool, or rewriting ToggleMusic and ToggleSound on top of it. The Toggle methods are what the UI buttons are bound to, and tests press them by name, so they must keep their names and behaviour. Their bodies are already short and readable, and reshaping them saves little. The Turn methods are two lines each. Swapping their literals for constants removes the real risk, the scattered key strings, without adding indirection. I keep them as they are apart from the key.

Both volume if/else blocks become conditional expressions. In RefreshMusic, the comment about 0.6 when on and 0 while the clip keeps playing when off still holds word for word. I keep it directly above the new single assignment, which is the line it describes. In PlaySoundSpecific, I keep PlayOneShot before the volume assignment so the order of effects does not change. The refresh pair becomes a private RefreshSettings that calls RefreshSound and then RefreshMusic. Start calls it after ChangeMusic, and OnApplicationPause calls it inside the existing !pauseStatus branch, so pausing still changes nothing.

Edge cases come down to the comparison, and it stays exactly == 1. With "music" unset, GetInt returns 0, so IsMusicOn is false today and stays false: RefreshMusic sets the volume to 0.0f. With "music" set to 1, both versions return true and the volume becomes 0.6f. A stray stored value such as 2 reads as off in both versions, because only 1 counts as on. I deliberately do not switch to != 0, which would change what such a value means. For effects, "sound" at 1 gives volume 1.0f after PlayOneShot, and anything else gives 0.0f, as it does now.

Nothing a caller can see changes. Every public method keeps its name, parameters and result. The new members are private. The PlayerPrefs keys and the values written under them are identical. The order of calls in Start and on resume is unchanged: ChangeMusic, then sound, then music. The header comment still describes the behaviour, since music is still silenced through volume and effects still take their volume from the sound flag at play time.

A test should cover the stored format and the toggles. After TurnMusicOn, PlayerPrefs.GetInt("music") should be 1 and IsMusicOn true. After TurnMusicOff, the value should be 0 and the music source volume 0. The same checks apply to TurnSoundOn and TurnSoundOff with "sound". Another case writes 2 directly under each key and asserts that both IsMusicOn and IsSoundOn report false. The existing scenario that presses ToggleMusic and ToggleSound should behave exactly as before.

Finally, RefreshSound is untouched. It still only updates the options button and leaves the effects volume to the next PlaySoundSpecific call, so its comment stays accurate. The helpers go after it at the end of the class, where they sit beside the last setting-related method without breaking up the public API above.

@@ -17,6 +17,10 @@
     public AudioClip buildSound;
     public AudioClip purchaseSound;
     public AudioClip tapSound;
+
+    // PlayerPrefs keys; saved preferences rely on these exact strings.
+    private const string musicKey = "music";
+    private const string soundKey = "sound";
 
     public void PlayBuildSound() {
         PlaySoundSpecific(mainSoundAudioSource, buildSound);
@@ -40,8 +44,7 @@
 
     void Start() {
         ChangeMusic(mainMusic);
-        RefreshSound();
-        RefreshMusic();
+        RefreshSettings();
     }
 
     public void ChangeMusic(AudioClip newMusic) {
@@ -59,11 +62,7 @@
             && newAudioSource.enabled == true
             && AudioListener.pause == false) {
             newAudioSource.PlayOneShot(musicToPlay);
-            if (IsSoundOn()) {
-                newAudioSource.volume = 1.0f;
-            } else {
-                newAudioSource.volume = 0.0f;
-            }
+            newAudioSource.volume = IsSoundOn() ? 1.0f : 0.0f;
         }
     }
 
@@ -80,8 +79,7 @@
         // Only resuming, when pauseStatus is false, reapplies the stored settings; pausing changes
         // nothing.
         if (!pauseStatus) {
-            RefreshSound();
-            RefreshMusic();
+            RefreshSettings();
         }
     }
 
@@ -95,36 +93,26 @@
     }
 
     public bool IsMusicOn() {
-        // An unset key reads as 0, so music counts as off until TurnMusicOn stores 1; IsSoundOn
-        // follows the same rule for sound.
-        if (PlayerPrefs.GetInt("music") == 1) {
-            return true;
-        } else {
-            return false;
-        }
+        return IsSettingOn(musicKey);
     }
 
     // MUSIC - ON
     public void TurnMusicOn() {
-        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt(musicKey, 1);
         RefreshMusic();
     }
 
     // MUSIC - OFF
     public void TurnMusicOff() {
-        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt(musicKey, 0);
         RefreshMusic();
     }
 
     // MUSIC - SET MUSIC
     public void RefreshMusic() {
-        if (IsMusicOn()) {
-            // When music is on it plays at volume 0.6; when off, the volume is 0 while the clip
-            // keeps playing.
-            mainAudioSource.volume = 0.6f;
-        } else {
-            mainAudioSource.volume = 0.0f;
-        }
+        // When music is on it plays at volume 0.6; when off, the volume is 0 while the clip
+        // keeps playing.
+        mainAudioSource.volume = IsMusicOn() ? 0.6f : 0.0f;
         GetUIManager().optionsUI.UpdateMusicButton();
     }
 
@@ -138,22 +126,18 @@
     }
 
     public bool IsSoundOn() {
-        if (PlayerPrefs.GetInt("sound") == 1) {
-            return true;
-        } else {
-            return false;
-        }
+        return IsSettingOn(soundKey);
     }
 
     // SOUNDS - ON
     public void TurnSoundOn() {
-        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetInt(soundKey, 1);
         RefreshSound();
     }
 
     // SOUNDS - OFF
     public void TurnSoundOff() {
-        PlayerPrefs.SetInt("sound", 0);
+        PlayerPrefs.SetInt(soundKey, 0);
         RefreshSound();
     }
 
@@ -163,4 +147,16 @@
         // current setting.
         GetUIManager().optionsUI.UpdateSoundButton();
     }
+
+    // Reapplies both stored settings, sound first and then music.
+    private void RefreshSettings() {
+        RefreshSound();
+        RefreshMusic();
+    }
+
+    // An unset key reads as 0, so a setting counts as off until TurnMusicOn or TurnSoundOn
+    // stores 1 under it.
+    private bool IsSettingOn(string key) {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
 }
